While the whiteboard editor's "more" menu is open, the view has no way to know it, so the button looks the same whether the menu is up or not. Let views observe whether the menu is currently open, with change notification, so the button can reflect it.

ShowMenu keeps the menu's view model in _whiteboardMenuViewModel while the dialog is up, and the result callback closes the dialog and puts null back. So the editor already knows whether its menu is open, but it keeps that to itself: both assignments are plain field writes, and nothing in them raises a property change. A view that wants to draw its button as pressed has nothing to bind to.

I derive a read-only IsMenuOpen from that field instead of adding a separate boolean. A second flag would have to be kept in step with the field, and the two could drift apart. What a derived property needs is a notification at each change of the field, so both writes go through one small private method, SetMenuViewModel, which assigns and then raises IsMenuOpen. Raising by hand next to each assignment would also work, but it is easy to forget if another write is added later.

Order matters a little. On opening, the field is set and the notification goes out before ShowDialog is called, so IsMenuOpen turns true just ahead of the dialog. On closing, the callback still passes the live view model to CloseDialog first, and only then sets null, so the presenter gets the same instance as today. If the presenter can dismiss the menu without invoking the result callback, the field would stay set and IsMenuOpen would stay true; that still has to be checked, though it would already be a problem for reopening the menu, since the existing comment ties that to the field being reset.

Take one opening followed by any result: today the field goes from null to a view model and back with no notification. With the change, IsMenuOpen reads false, then true, then false, with one notification for each change. A test with a fake IDialogPresenter should pin that sequence, check that the value is already true when ShowDialog runs, and check that CloseDialog receives the instance that was shown.

@@ -156,6 +156,11 @@
         }
     }
 
+    /// <summary>
+    /// True while the "more" menu is open, so that the view can show its button as active.
+    /// </summary>
+    public bool IsMenuOpen => _whiteboardMenuViewModel != null;
+
     public WhiteboardBarViewModel WhiteboardBarViewModel { get; }
 
     public WhiteboardToolbarViewModel WhiteboardToolbarViewModel { get; }
@@ -280,15 +285,24 @@
 
         // Whatever the result, the dialog closes and the field resets, which lets ShowMenu open
         // the menu again.
-        _whiteboardMenuViewModel = new WhiteboardMenuViewModel(this, result =>
+        SetMenuViewModel(new WhiteboardMenuViewModel(this, result =>
         {
             _dialogPresenter.CloseDialog(_whiteboardMenuViewModel);
-            _whiteboardMenuViewModel = null;
-        }, _localizationCulture);
+            SetMenuViewModel(null);
+        }, _localizationCulture));
 
         // The current GetMenuPosition delegate is passed here, so assigning a new one later does
         // not affect a menu that is already open.
         _dialogPresenter.ShowDialog(new PositionedDialogInfo(_whiteboardMenuViewModel, GetMenuPosition, () => true));
     }
 
+    /// <summary>
+    /// Every change of the menu field goes through here, because IsMenuOpen is derived from it.
+    /// </summary>
+    private void SetMenuViewModel(WhiteboardMenuViewModel menuViewModel)
+    {
+        _whiteboardMenuViewModel = menuViewModel;
+        RaisePropertyChanged(() => IsMenuOpen);
+    }
+
 }
